Update-NeSnmp lets callers leave out SysName, SysLocation and SysContact, but an omitted one is still handed on as null, as if it were part of the update. Nothing in the cmdlet then stops the array from receiving an explicit null for a setting the caller never mentioned, and "not given" cannot be told from "set to nothing". A setting that is not supplied should be absent from the request body. Supplied values, including an empty string used to blank a setting, must still be sent exactly as typed, and the community list must be sent as before.

The cmdlet has three optional strings, and the backing field for the name starts as null. When a caller omits one, ProcessRecord still passes it to the SnmpConfigurationRequest constructor, which takes name, location, contact and communities together. The result goes through Serialize, and the text that comes back is posted as it is. At no point does the cmdlet note that a value was omitted and not chosen.

The cause is that the request object always has a place for each setting, so omission can only show up there as null. Serialize probably writes such members as explicit JSON nulls, which is the usual default. I should confirm that in the base class, but the cmdlet should not depend on it either way. An update that says null for the location is a different statement from one that does not mention the location, and only the second matches what the caller typed.

Take a call with SysName "array01", SysContact "ops desk", one community and no SysLocation. Today the constructor receives "array01", null, "ops desk" and the list, so the body most likely carries a location member whose value is null. With the new behaviour the body holds the name, the contact and the communities, and has no location member at all. If Serialize already skips nulls, there is nothing to take out and the content is the same as before.

Now take the same call with SysLocation given as an empty string. That is a deliberate request to blank the location, and it has to survive. The new step looks only for JSON null, and an empty string is a string token, so it stays in the body. PowerShell also keeps $null as null when it binds a string parameter of a compiled cmdlet, so a caller who writes -SysLocation $null gets the omitted form and not the blanking form. That seems an acceptable reading of an argument that holds no value.

I do the work on the serialized text instead of serializing the request a second way. Calling JsonConvert directly with nulls ignored would be shorter, but it would bypass Serialize and whatever naming or formatting rules it applies, and the member names the array expects could shift. Working on its output keeps those names exactly as they are. It also means I do not have to spell out any JSON member name in this cmdlet, which matters because the names come from the request type and not from here.

Ignoring nulls globally has a second drawback: it would reach inside each community entry as well. A null there belongs to an object the caller built and passed in, and this cmdlet has no basis for deciding that it means "omitted". So the removal covers only the top-level members of the body. Communities itself is mandatory, so PowerShell refuses a null for it before ProcessRecord runs, and the list is never dropped by this rule.

Reading JSON back has one trap. By default the library turns text that looks like an ISO date into a date value, and writing it out again can change the spelling. A contact of "2024-05-01T08:00:00.000Z" could come back without its fraction digits. It is an unlikely contact, but these are free-text fields and the cmdlet must not rewrite them. I therefore load the body through a reader with date parsing switched off, so every string remains a string.

Removing members while walking them is the other detail to get right. The properties of a JObject are enumerated live, so I copy them into a list first and remove from the object while looping over the copy. The body is then written without indentation. If Serialize happens to indent its output, the whitespace differs afterwards, but the JSON content does not.

The endpoint, the verb, the media types and the way the reply is written all stay as they are, and no parameter changes its name or its mandatory flag. What a caller may notice is the effect on omitted settings. I expect the array to leave an absent setting alone, but that is the server's decision and still has to be checked against a real system. The comments need to follow: the file header should say that omitted strings are left out, and the note on SysName should explain the difference between omitting a value and passing an empty one.

A test should pin down the body text. With only the name supplied, the body has no null at the top level and still carries the name and the communities. With an empty location, the location member is present and empty. With the date-like contact above, the string is unchanged character for character. A null inside a community entry should also still be there, which guards against someone later widening the removal to nested objects.

@@ -1,12 +1,15 @@
 /*
  * Defines the Update-NeSnmp cmdlet, which POSTs new SNMP settings for the system named by SystemId
  * to "v2/storage-systems/{SystemId}/snmp" in "both" mode. Three optional strings and a mandatory
- * community list are packed into a SnmpConfigurationRequest and serialized as the body. The reply
- * is written as SnmpConfiguration output, the same type Get-NeSnmp returns.
+ * community list are packed into a SnmpConfigurationRequest and serialized as the body. A string
+ * that was not supplied is left out of the body, so the request only mentions the settings the
+ * caller gave. The reply is written as SnmpConfiguration output, the same type Get-NeSnmp returns.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 
 namespace Galdalor.Santricity.PowerShell
@@ -15,7 +18,9 @@
     public class UpdateSnmpCmdlet : ArrayCmdletBase
     {
         /// <summary>
-        /// Null when omitted, and passed to the request object as null.
+        /// Null when omitted, and passed to the request object as null. A null setting is then left
+        /// out of the request body. An empty string is a supplied value and is sent, so it can be
+        /// used to blank the setting. The same holds for SysLocation and SysContact.
         /// </summary>
         private string sysName=null;
         [Parameter(Mandatory = false)]
@@ -64,13 +69,43 @@
         };
 
 
+        /// <summary>
+        /// Takes the settings that are null out of a serialized request body.
+        /// Only the top level is looked at: the community entries are sent as the caller built them.
+        /// </summary>
+        /// <param name="json">The serialized SnmpConfigurationRequest.</param>
+        /// <returns>The same body without its null settings.</returns>
+        private static string RemoveOmittedSettings(string json)
+        {
+            JObject body;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // The settings are free text, so a value that looks like a date must stay as typed.
+                reader.DateParseHandling = DateParseHandling.None;
+                body = JObject.Load(reader);
+            }
+
+            // Loop over a copy, because removing a property changes the object being read.
+            var settings = new List<JProperty>(body.Properties());
+            foreach (var setting in settings)
+            {
+                if (setting.Value.Type == JTokenType.Null)
+                {
+                    setting.Remove();
+                }
+            }
+
+            return body.ToString(Formatting.None);
+        }
+
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "both";
             var cmdletName = "Update-NeSnmp";
             // Arguments are passed as name, location, contact, communities.
             SnmpConfigurationRequest mySnmpConfigurationRequest = new GaldaLor.PowerShell.TO.SnmpConfigurationRequest(SysName, SysLocation, SysContact, Communities);
-            var JSONtxt = Serialize(mySnmpConfigurationRequest);
+            // A setting the caller did not supply must not reach the array as an explicit null.
+            var JSONtxt = RemoveOmittedSettings(Serialize(mySnmpConfigurationRequest));
             var response = "";
             response = ExecuteApi(cmdletName,
                 "v2/storage-systems/" + SystemId + "/snmp",
